The console's pages are fixed: Init builds five, and a project that wants a page of its own can only write into WinMap, with no say over its tab position and with the current page going stale when an entry is taken out. Let projects call AddWindow(name, page, optional position) and RemoveWindow(name), safely from anywhere including GUI callbacks, taking effect at the next Update with the page's normal lifecycle calls. Both return false when refused: name taken or no page given; name unknown or built-in. Closing the page on show should move to a neighbour. With more than five pages, the tabs should stay on one row with all reachable.

The set of pages is decided in one private place. Init fills `_winMap` with Log, State, Command, DebugKey and Hierarchy, takes the first as the current page, and that is the whole vocabulary of the console. The header says as much: the map is built once, and tab order and stepping follow its enumeration index, held in `_currentIndex`. A project with its own diagnostics page has no supported way in, which is a real gap for a debug console, since the most useful pages are usually specific to the game.

Writing into the map from outside is possible but it is a poor substitute. A page put there late gets no OnEnable or Start from that act alone, it probably lands at the end whatever the caller wants, and nothing keeps `_currentIndex` and `_currentWindow` in agreement. Those two fields describe the same fact twice, so any change to the map that does not know about them can split them apart.

Take seven pages, the five built-in ones plus Net at index 5 and Cheats at index 6, with Net on show. If someone takes Net out of the dictionary today, `_currentWindow` still refers to the Net object and `_currentIndex` is still 5, which now names Cheats. The console goes on drawing a page that has no tab, and a step forward starts from 5 and passes Cheats over. With the new lines, ClosePage finds Net at 5, rebuilds the map with six entries, keeps index 5, makes Cheats the current page, enters it, and only then gives Net its OnDisable and OnDestroy.

Timing matters as much as bookkeeping. Unity's immediate mode layout runs a Layout pass and then a second pass that has to ask for the same controls. TopMenu emits one control per page, so a page added from a button handler between those passes gives the row one more control than was laid out, and Unity raises an argument error. A page that removes itself from its own drawing code would also be destroyed while still drawing. So AddWindow and RemoveWindow only record a request, and Update carries the requests out first thing, before input is cleared and before anything is drawn.

Always waiting for Update also settles the lifecycle without extra state. Unity calls Update only on an enabled component and only after its Start, so a page opened there can simply be given OnEnable and then Start, in that order. I considered applying requests at once while the component is disabled, because Awake leaves it disabled, but then I would need to remember whether Start had run and which pages had been enabled. The cost of waiting is that GetWindow does not find a new page until the next Update, and the summary on AddWindow says when the page joins.

The return values still have to be exact when requests are pending. HasWindow therefore walks the pending list from the newest entry back and lets the latest request for a name decide, falling back to the map. Adding Net twice in one frame gives true and then false. Removing Net and adding a new Net in the same frame gives true both times, so replacing a page of one's own works. AddWindow calls Init first, which does nothing once the map is filled, so the name Log is refused even when the call comes ahead of Awake.

I keep the built-in pages out of reach of RemoveWindow. Init passes the same CommandWindow to the Log and DebugKey pages and takes the shared window's drawing from it, so destroying Command would leave two other pages holding a destroyed object. It also means the map can never be emptied through these calls, and ClosePage can always find a neighbour. The names are recorded straight after Init has added them, which avoids a second handwritten list of names that could fall out of step.

For ordering I thought about a separate list of names beside the dictionary. That would give two sources of truth, and pages placed directly through the public WinMap would lose their tabs. Instead the map stays the only record and is rebuilt in the wanted order on every change. Rebuilding on removal matters too: the usual Dictionary implementation hands a freed slot to the next entry, so after removing index 5 of seven, a later page would appear sixth instead of last. Clearing and adding again keeps enumeration in insertion order, which the index arithmetic here already relies on.

Positions need care around the page on show. If State is current at index 1 and a page is added at position 0, State moves to 2, so the index goes up by one while `_currentWindow` stays as it is. An insertion at exactly the current index pushes the current page along as well, hence the `<=` comparison. A removal below the current index brings it down by one, and a removal above it changes nothing. Closing the last tab while it is on show uses the clamp and falls back to the new last page. Position is clamped as well, so the default of int.MaxValue means the end.

When the current page is closed, the neighbour has to be sized as well as entered. Today's tab click does both inside the GUI pass, but the closing happens in Update, and a page's OnSizeChange may depend on things that are only ready while the GUI runs. Setting `_lastWidth` to 0 makes the width comparison in OnGUI fail on the next drawn frame, so the resize branch runs there. The font figures come out the same because they depend only on Screen.width. If the console is hidden, the sizing just waits until it is shown.

A growing set of pages also runs into the width of the tab row. A second row would take height that at least the log page seems to count on, since it works out its positions from the window height and the font size. So the row shows the group of five that holds the current page, with a narrow button on each side to move by a group, wrapping at both ends. With seven pages, a step forward from the first group opens index 5, another returns to 0, and a step back from the first group computes 6 / 5 * 5 and also lands on 5. Five or fewer pages show no extra buttons, so the row is as it is today.

The first tab of the group is taken only during the Layout event. Page code also calls WindowNext and WindowPrev, and if one of those crosses a group boundary in the middle of a pass, working the group out again would change the number of controls. With `_firstTab` held until the next Layout, both passes ask for the same tabs. The tab click itself now sets the index and goes through LoadWindow, which enters and sizes the page just as the click handler does now, so there is a single path for switching.

Requests made from inside a page's own Start or OnDestroy are handled too. ApplyChanges takes each entry off the list before acting on it and loops until the list is empty, so a page that registers a companion gets it in the same Update. If a callback throws, that entry is already gone and the rest wait for the next frame, rather than one faulty page blocking the queue for good.

Tests should pin down the order of calls on a stub page: nothing before Update, then OnEnable and Start once each, and OnDisable and OnDestroy on removal. They should check the refusals for a taken name, a null page, an unknown name and a built-in one, and that a page added at 0 leaves the shown page unchanged with stepping still correct. The Net and Cheats case belongs there, as does closing the last tab, and removing one page then adding another to confirm the new one comes last.

@@ -1,9 +1,11 @@
 /*
  * Singleton MonoBehaviour that owns the debug console's pages, switches between them and draws the
- * active one. Init builds the page map once, and Awake then disables the component so that Unity
- * skips its Update and OnGUI until it is enabled again. Tab order, WindowNext and WindowPrev all
- * walk the map by enumeration index, which is held in _currentIndex. Each frame, Update clears
- * stale input, runs OnUpdateFunc and forwards input to the visible page. OnGUI runs OnGUIFunc,
+ * active one. Init builds the built-in pages once, and Awake then disables the component so that
+ * Unity skips its Update and OnGUI until it is enabled again. AddWindow and RemoveWindow let other
+ * code bring its own pages; their requests wait for the next Update. Tab order, WindowNext and
+ * WindowPrev all walk the map by enumeration index, which is held in _currentIndex. Each frame,
+ * Update applies waiting page requests, clears stale input, runs OnUpdateFunc and forwards input
+ * to the visible page. OnGUI runs OnGUIFunc,
  * rescales fonts when the width changes, and draws the page window plus an optional shared window
  * showing the command list. Input manager events toggle visibility and adjust the offset and scale
  * applied to the window.
@@ -53,6 +55,22 @@
     private readonly Dictionary<string, CWindow> _winMap = new Dictionary<string, CWindow>();
     private int _currentIndex;
     private int _lastWidth;
+
+    // The tab row shows one group of pages at a time; the built-in pages fill exactly one group.
+    private const int TabsPerGroup = 5;
+    private int _firstTab;
+
+    // A request to open a page, or to close the named one when Window is null.
+    private class PageChange
+    {
+        public string Name;
+        public CWindow Window;
+        public int Index;
+    }
+
+    private readonly List<PageChange> _changes = new List<PageChange>();
+    private readonly HashSet<string> _builtIn = new HashSet<string>();
+
     public GUI.WindowFunction ShardWindow { get; set; }
 
     [SerializeField]
@@ -163,6 +181,9 @@
             _winMap.Add("DebugKey", new DebugKeyWindow(this,cmd));
             _winMap.Add("Hierarchy", new HierarchyWindow(this));
 
+            // These pages share the CommandWindow, so RemoveWindow leaves all of them in place.
+            _builtIn.UnionWith(_winMap.Keys);
+
             _currentWindow = _winMap.ElementAt(0).Value;
             _currentWindow.OnEnter();
 
@@ -170,6 +191,48 @@
         }
     }
 
+    /// <summary>
+    /// Adds a page. It joins the tab row at the next Update, where it gets OnEnable and Start.
+    /// The index is its place in the row; by default it goes last. Returns false if the name is
+    /// taken or there is no page.
+    /// </summary>
+    public bool AddWindow(string name, CWindow window, int index = int.MaxValue)
+    {
+        // The built-in names must be known even if this is called ahead of Awake.
+        Init();
+
+        if (window == null || HasWindow(name))
+            return false;
+
+        _changes.Add(new PageChange { Name = name, Window = window, Index = index });
+        return true;
+    }
+
+    /// <summary>
+    /// Closes an added page at the next Update, where it gets OnDisable and OnDestroy. Returns
+    /// false if the name is unknown or belongs to a built-in page.
+    /// </summary>
+    public bool RemoveWindow(string name)
+    {
+        if (_builtIn.Contains(name) || !HasWindow(name))
+            return false;
+
+        _changes.Add(new PageChange { Name = name });
+        return true;
+    }
+
+    // Tells whether the name will be in use once the waiting requests are applied; the latest
+    // request for a name decides.
+    private bool HasWindow(string name)
+    {
+        for (var i = _changes.Count - 1; i >= 0; i--)
+        {
+            if (_changes[i].Name == name)
+                return _changes[i].Window != null;
+        }
+        return _winMap.ContainsKey(name);
+    }
+
     public CWindow GetWindow(string name)
     {
         CWindow window;
@@ -187,8 +250,17 @@
             GUI.FocusControl("Log");
         }
 
+        // The group follows the current page, but only on Layout, so that every pass of a frame
+        // asks for the same controls.
+        if (Event.current.type == EventType.Layout)
+            _firstTab = _currentIndex / TabsPerGroup * TabsPerGroup;
+        int last = Mathf.Min(_firstTab + TabsPerGroup, _winMap.Count);
+        bool grouped = _winMap.Count > TabsPerGroup;
+
         GUILayout.BeginHorizontal();
-        for (var i = 0; i < _winMap.Count; i++)
+        if (grouped && GUILayout.Button("<", GUILayout.ExpandWidth(false)))
+            StepTabs(_firstTab - TabsPerGroup);
+        for (var i = _firstTab; i < last; i++)
         {
             var item = _winMap.ElementAt(i);
             // The active page's tab is a bold label drawn with the button's active background, so
@@ -208,14 +280,94 @@
             {
                 if (GUILayout.Button(item.Key))
                 {
-                    _currentWindow = item.Value;
-                    _currentWindow.OnEnter();
-                    _currentWindow.OnSizeChange();
                     _currentIndex = i;
+                    LoadWindow();
                 }
             }
         }
+        if (grouped && GUILayout.Button(">", GUILayout.ExpandWidth(false)))
+            StepTabs(_firstTab + TabsPerGroup);
         GUILayout.EndHorizontal();
+    }
+
+    // Opens the first page of another tab group, wrapping both ways.
+    private void StepTabs(int first)
+    {
+        if (first < 0)
+            first = (_winMap.Count - 1) / TabsPerGroup * TabsPerGroup;
+        else if (first >= _winMap.Count)
+            first = 0;
+        _currentIndex = first;
+        LoadWindow();
+    }
+
+    private void ApplyChanges()
+    {
+        // Each request leaves the list before its page is told, so pages may ask for further
+        // changes from their own callbacks.
+        while (_changes.Count > 0)
+        {
+            PageChange change = _changes[0];
+            _changes.RemoveAt(0);
+
+            if (change.Window != null)
+                OpenPage(change);
+            else
+                ClosePage(change.Name);
+        }
+    }
+
+    private void OpenPage(PageChange change)
+    {
+        var pages = _winMap.ToList();
+        int index = Mathf.Clamp(change.Index, 0, pages.Count);
+        pages.Insert(index, new KeyValuePair<string, CWindow>(change.Name, change.Window));
+        RebuildMap(pages);
+
+        // The page on show stays, but its place in the row may have moved.
+        if (index <= _currentIndex)
+            _currentIndex++;
+
+        change.Window.OnEnable();
+        change.Window.Start();
+    }
+
+    private void ClosePage(string name)
+    {
+        var pages = _winMap.ToList();
+        int index = pages.FindIndex(page => page.Key == name);
+        if (index < 0)
+            return;
+
+        CWindow window = pages[index].Value;
+        pages.RemoveAt(index);
+        RebuildMap(pages);
+
+        if (index < _currentIndex)
+        {
+            _currentIndex--;
+        }
+        else if (index == _currentIndex)
+        {
+            // The next page takes the place, or the previous one if the last tab was closed.
+            // Clearing the width makes OnGUI size the new page when it is next drawn.
+            _currentIndex = Mathf.Min(index, pages.Count - 1);
+            _currentWindow = pages[_currentIndex].Value;
+            _currentWindow.OnEnter();
+            _lastWidth = 0;
+        }
+
+        window.OnDisable();
+        window.OnDestroy();
+    }
+
+    // Refills the map from empty, because a dictionary may give a removed entry's slot to the
+    // next one added and so break the tab order.
+    private void RebuildMap(List<KeyValuePair<string, CWindow>> pages)
+    {
+        _winMap.Clear();
+        for (var i = 0; i < pages.Count; i++)
+            _winMap.Add(pages[i].Key, pages[i].Value);
     }
 
     protected void LoadWindow()
@@ -260,7 +412,8 @@
 
             if (_lastWidth != Screen.width)
             {
-                // Font and padding are rescaled only when the width changes; e.g. width 1080 gives
+                // Font and padding are rescaled only when the width changes, or when ClosePage has
+                // cleared _lastWidth to get the new page sized; e.g. width 1080 gives
                 // Ratio 1, font size 1080 / 107 = 10, top padding 10 and side padding 5, while
                 // width 2160 gives font size 20 and side padding 10.
                 Ratio = Screen.width / 1080.0f;
@@ -319,6 +472,9 @@
 
     void Update()
     {
+        // Pages come and go only here, never between the layout and drawing passes of OnGUI.
+        ApplyChanges();
+
         // Clears an unconsumed confirm from the previous frame before this frame's input is read.
         if (!IsHide)
             _currentWindow.ResetInput();
